The grid can only tell a faulted or switched-on row by comparing LaserStatus against several enum values in each binding or converter. Rows should expose simple yes/no flags for "in error" and "switched on" that refresh whenever the status changes.

Today LaserStatus is the only property that combines a row's error, interlock and laser state. EvaluateLaserStatus folds CurrentError, InterlockActive and LaserEnabled into one of four values: On, Off, Error or ErrorOn. Two of these mean an error and two mean the laser is switched on, and the two sets overlap in ErrorOn. A view that only wants to colour a faulted row, or light an "on" indicator, has to repeat that grouping itself. Any such copy can drift from EvaluateLaserStatus if the grouping ever changes.

I want two read-only booleans on ControllerBase, HasError and IsOn, both computed from LaserStatus. Putting them on the base class means a LaserController row and a GroupController row behave the same. On a group the status already comes from the aggregated InterlockActive and LaserEnabled, so the flags follow those values too. I compute them from LaserStatus rather than from CurrentError, InterlockActive and LaserEnabled directly. That keeps one source of truth and keeps the flags consistent with the status the grid already shows. It also means they go stale in the same way and at the same moment the status does, until EvaluateLaserStatus is called.

Because they are expression-bodied, they raise nothing on their own. The LaserStatus setter therefore also raises PropertyChanged for HasError and IsOn. Every status change, whether from EvaluateLaserStatus or a subclass writing LaserStatus, refreshes them. Like the other setters in this class, it notifies even when the value is unchanged, which is harmless here. The properties are not virtual, since they must stay tied to LaserStatus, and no existing member changes name or behaviour apart from the LaserStatus setter raising two more notifications.

Some examples. With the error OK, the interlock active and the laser disabled, the status is Error, so HasError is true and IsOn is false. Enabling the laser gives ErrorOn, so both are true. With no error, the interlock inactive and the laser disabled, the status is Off and both are false. A test should set each of the four statuses and check both flags. It should also check that a PropertyChanged for HasError and IsOn follows every LaserStatus assignment.

@@ -84,6 +84,8 @@
             {
                 _laserStatus = value;
                 OnPropertyChanged(nameof(LaserStatus));
+                OnPropertyChanged(nameof(HasError));
+                OnPropertyChanged(nameof(IsOn));
             }
         }
 
@@ -186,6 +188,18 @@
         public virtual float SensorValue => 0;
 
         public virtual bool ControlEnabled => false;
+
+        /// <summary>
+        /// True while LaserStatus is Error or ErrorOn, so a view can flag a faulted row without
+        /// comparing the status itself. PropertyChanged is raised with every LaserStatus change.
+        /// </summary>
+        public bool HasError => LaserStatus == LaserStatus.Error || LaserStatus == LaserStatus.ErrorOn;
+
+        /// <summary>
+        /// True while LaserStatus is On or ErrorOn, that is while the laser is switched on, with or
+        /// without an error. PropertyChanged is raised with every LaserStatus change.
+        /// </summary>
+        public bool IsOn => LaserStatus == LaserStatus.On || LaserStatus == LaserStatus.ErrorOn;
 
         public abstract void SetInterlock(bool value);
 
